The main menu forces the game into fullscreen, yet it offers no way to leave the application, and the keyboard does nothing at all. A player who opens the settings, how-to or extras panel can only dismiss it with the mouse. Escape should work the way players expect on a menu. With a panel open, it should close that panel exactly as a click outside it does, including first shrinking an enlarged extras picture. With no panel open, it should quit the game. Quitting should be something a scene can switch off. Repeated presses while a panel is still animating must not start overlapping animations.

Today the menu reacts only to what MenuGUIController hands it: a button action string, a collider that was hit, or a click on nothing. Awake calls Screen.SetResolution with the fullscreen flag set to true. The five button actions start the level, open one of three panels, or open a URL. None of them exits. In a fullscreen build, the player has no path out of the menu short of the operating system's own shortcuts. The keyboard is never read anywhere in this class, so Escape, the key a player reaches for first, does nothing.

I want Escape to mean "go back one step". When currentOpenPlane is set, it should behave exactly like DoHitNothing, which starts CloseCurrentPlane. That keeps the existing two-stage logic for extras. If the extras panel still has an enlarged plane, Escape shrinks that plane first and the panel stays open. A second Escape then closes the panel. When nothing is open, Escape quits through Application.Quit. I'll expose a public escapeQuits flag, defaulting to true, so a scene or a platform where quitting makes no sense can turn that part off. Closing a panel with Escape is always on, since it only mirrors a click that already works.

The input gating is the real difficulty. The click path is protected because OpenPlane, ClosePlane and the extras branch of CloseCurrentPlane call menuGUI.SetInputEnabled(false) while things animate. MenuGUIController probably stops raycasting while that is off. A key read directly in this class bypasses that entirely. Consider Escape pressed during OpenPlane's animation. currentOpenPlane is already set at the top of OpenPlane, so a ClosePlane would start while the open animation is still running on the same objects.

Double presses are worse. ClosePlane clears currentOpenPlane only after its awaited animation. A second Escape during the close would therefore start a second ClosePlane on the same plane. When the first one finishes and nulls currentOpenPlane, the second reaches its check and, instead of logging "The open plane - ...", throws a NullReferenceException on currentOpenPlane.name. Even if that were harmless, a quick double tap must not turn "close the panel" into "quit the game".

I considered asking MenuGUIController whether input is enabled, but I'd rather not rely on a getter I have to verify exists. I also want to keep this class's interface with it unchanged. So I'll keep a private planeAnimating flag here, and Escape is ignored while it is true. OpenPlane sets it right after recording currentOpenPlane and clears it once the panel's animation has been awaited. ClosePlane sets it first thing and clears it after currentOpenPlane is nulled.

The extras shrink is the remaining case. It happens in two places: the default branch of DoColliderAction and the not-ready branch of CloseCurrentPlane. Both call extras.PlaneClicked. The click-driven enlargement also animates, and an Escape during it would reach CloseCurrentPlane while extras is mid-transition. I'll route both through one small coroutine that sets the flag, awaits extras.PlaneClicked, and clears it. The observable behaviour of both paths stays the same: the same Extras coroutine runs with the same collider, and CloseCurrentPlane still toggles menu input around it exactly as before.

Timing matters for the flag. CloseCurrentPlane's else branch starts ClosePlane without awaiting it. StartCoroutine runs a coroutine synchronously up to its first yield, so ClosePlane's first statement sets planeAnimating before control comes back to Update. The same holds for OpenPlane, which is started from DoButtonAction, and for the extras wrapper. A second Escape in the same frame cannot happen, because GetKeyDown fires once per press, and every later frame already sees the flag.

Some examples. On the bare menu, pressing Escape today does nothing. With the change it calls Application.Quit when escapeQuits is true, and does nothing when it is false. With the settings panel open and idle, Escape today does nothing. With the change it runs the same close as a click on FadePlane: fade and panel play backwards at direction -2, and then buttons are re-enabled and currentOpenPlane becomes null. Pressing Escape twice within that half-clip duration closes the panel once and ignores the second press, so the game does not quit.

The edge cases I'm accepting are these. Application.Quit is ignored in the editor and in web builds, which is fine for a menu and is the reason the flag exists. Update runs only after Start, so menuGUI is assigned before any Escape path reaches it. The flag is not consulted by the mouse paths, which keep relying on menuGUI's input switch as they do now. Clicks behave exactly as before.

A test should check several things. Escape with no panel open calls quit only when escapeQuits is set. Escape with an idle panel open ends with currentOpenPlane null and buttons enabled. Escape pressed repeatedly during an open or close animation starts no second ClosePlane and logs no error. With an enlarged extras plane, the first Escape leaves the extras panel open and the second closes it.

@@ -14,6 +14,10 @@
 	public GameObject extrasPlane;
 	public Extras extras;
 	public string gameLevelName;
+	/// <summary>
+	/// When true, Escape with no panel open quits the application.
+	/// </summary>
+	public bool escapeQuits = true;
 	
 	/// <summary>
 	/// The panel currently shown, or null; set at the start of OpenPlane and cleared at the end of
@@ -21,6 +25,11 @@
 	/// </summary>
 	GameObject currentOpenPlane;
 	MenuGUIController menuGUI;
+	/// <summary>
+	/// True while a panel or an extras plane is animating; Escape is ignored meanwhile, since the
+	/// keyboard is not covered by menuGUI.SetInputEnabled.
+	/// </summary>
+	bool planeAnimating;
 	
 	void Awake () {
 		//Get quality level from PlayerPrefs, if null, set 'orta'
@@ -32,6 +41,24 @@
 	void Start () {
 		// Looked up in Start; SetQuality, which runs in Awake, does not use it.
 		menuGUI = FindObjectOfType(typeof(MenuGUIController)) as MenuGUIController;
+	}
+	
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape))
+			DoEscape();
+	}
+	
+	/// <summary>
+	/// Escape closes the open panel the same way a click outside it does; with no panel open it
+	/// quits the application if escapeQuits is set. Ignored while a panel is animating.
+	/// </summary>
+	void DoEscape() {
+		if (planeAnimating)
+			return;
+		if (currentOpenPlane!=null)
+			StartCoroutine(CloseCurrentPlane());
+		else if (escapeQuits)
+			Application.Quit();
 	}
 	
 	/// <summary>
@@ -109,13 +136,22 @@
 				break;
 			default:
 				if (currentOpenPlane==extrasPlane)
-					StartCoroutine(extras.PlaneClicked(col));
+					StartCoroutine(ExtrasPlaneClicked(col));
 				break;
 		}
 	}
 	
 	public void DoHitNothing() {
 		StartCoroutine(CloseCurrentPlane());
+	}
+	
+	/// <summary>
+	/// Passes the click to Extras and marks the menu as animating until Extras is done.
+	/// </summary>
+	IEnumerator ExtrasPlaneClicked (Collider col) {
+		planeAnimating = true;
+		yield return StartCoroutine(extras.PlaneClicked(col));
+		planeAnimating = false;
 	}
 	
 	/// <summary>
@@ -126,7 +162,7 @@
 		if (currentOpenPlane!=null) {
 			if (currentOpenPlane==extrasPlane && !extras.ReadyToClose()) {
 				menuGUI.SetInputEnabled(false);
-				yield return StartCoroutine(extras.PlaneClicked(extras.openPlaneT.collider));
+				yield return StartCoroutine(ExtrasPlaneClicked(extras.openPlaneT.collider));
 				menuGUI.SetInputEnabled(true);
 			}
 			else {
@@ -144,6 +180,7 @@
 		// Recorded before the animation runs; the menu buttons stay disabled until ClosePlane
 		// re-enables them.
 		currentOpenPlane = plane;
+		planeAnimating = true;
 		// The fade plane and the panel animate together, but only the panel's animation is awaited
 		// before input returns.
 		StartCoroutine(PlayAnimation(fadePlane, 2));
@@ -151,9 +188,11 @@
 		menuGUI.SetButtonsEnabled(false);
 		yield return StartCoroutine(PlayAnimation(plane, 2));
 		menuGUI.SetInputEnabled(true);
+		planeAnimating = false;
 	}
 	
 	IEnumerator ClosePlane (GameObject plane) {
+		planeAnimating = true;
 		menuGUI.SetInputEnabled(false);
 		StartCoroutine(PlayAnimation(fadePlane, -2));
 		yield return StartCoroutine(PlayAnimation(plane, -2));
@@ -163,6 +202,7 @@
 			Debug.LogError("The open plane - "+currentOpenPlane.name+" is not the same as this plane - "+plane.ToString());
 		}
 		currentOpenPlane = null;
+		planeAnimating = false;
 	}
 	
 	/// <summary>
